A leaderboard's ranking goes stale without telling anyone. When the expiry timer runs out, the ranking state quietly flips to DataExpired, so any screen or controller that wants to refetch has to poll the state. There is also no way to declare the ranking stale right away. For example, after the player submits a score the cached ranking is known to be wrong, but it stays "Updated" until the timer fires. I want callers to be notified once each time a ranking becomes stale, and to be able to mark it stale on demand.

Today `UpdateRanking` stores the snapshot, sets `RankingState` to Updated and calls `RefreshStateInfo`. That method starts a keyed timer through `CoroutineController.DoAfterGivenTime`. When the timer fires, the lambda leaves a NotInitialized board alone and otherwise assigns DataExpired. Nothing else happens, so no event, callback or return value reports the transition. The board already raises `AfterPending` and `InitiallyExpired` for some of its other transitions, so a stale ranking is a change a caller can only find by re-reading the field. The controller that owns these boards already works by subscribing and reacting, as it does with `InitiallyExpired`. An event fits that pattern better than polling.

The second gap is on-demand expiry. The only way a ranking becomes DataExpired is the timer. The controller has moments where it knows its copy is wrong, such as a score increase. Its options are to wait out the timer or to pretend to be the timer. I will add a public method that marks the ranking stale immediately. It returns whether anything actually changed.

Both paths should share one rule, so I am moving the body of the timer lambda into a private helper. The helper keeps the existing guard: a NotInitialized ranking is left as it is. That matters because `UpdateLeaderboard` resets to NotInitialized when an expired board comes back to Live. The helper adds one more early return, for a ranking that is already DataExpired. The original lambda reassigned DataExpired in that case, which changed nothing, so skipping the assignment keeps the resulting state identical. It also ensures the new event fires only on a real change. Any other state value still becomes DataExpired, as before. The lambda keeps its explanatory comment, and that comment stays true because the helper still honours NotInitialized.

The event carries the board id, matching the first argument of `AfterPending`. That lets one handler serve many boards. It is raised after `RankingState` has been set, so a handler that reads the state sees DataExpired.

I deliberately do not stop the running expiry timer when the ranking is expired manually. Its key is built from `Data.Mode`, not the id, so two boards with the same Mode share it. Stopping it from one board would silently cancel the other board's expiry. Leaving it running is harmless. When it later fires on a board that is already DataExpired, the helper returns early and no second event is raised. One thing does not change: if `UpdateRanking` runs again while that old timer is alive, `RefreshStateInfo` still declines to start a new one. The first timer still decides the window, exactly as the existing comment says.

Two examples. First, a board whose ranking is Updated has its timer fire. Under the present lines `RankingState` becomes DataExpired and nobody hears about it. Under the new lines it becomes DataExpired and `RankingExpired` is raised once with `LeaderboardId`. Second, the new method is called twice on an Updated ranking and then the timer fires. The first call returns true, sets DataExpired and raises the event. The second call returns false with no event. The timer also finds DataExpired, does nothing and raises nothing. On a fresh `Leaderboard()`, whose state is NotInitialized, the method returns false and the state stays NotInitialized.

No caller has to change. `UpdateRanking`, `RefreshStateInfo`, `DoAfterRankingUpdate` and `Pending` behave as before, and the existing events keep their signatures. The public surface only grows, by one event and one method. The method does not touch `Pending`, so queued `DoAfterRankingUpdate` actions are unaffected. A caller that wants to refetch on staleness would typically subscribe to the event and then go through its usual pending and refresh flow.

A test should pin down several things: the event fires exactly once per Updated-to-DataExpired transition, whether it comes from the timer or the manual call; a repeated manual call returns false and is silent; a NotInitialized board stays NotInitialized and returns false; the handler observes DataExpired when it runs; and a timer firing after a manual expiry raises nothing.

@@ -32,6 +32,11 @@
         /// </summary>
         public event Action<int, RankingState, LeaderboardState> AfterPending;
         public event Action InitiallyExpired;
+        /// <summary>
+        /// Raised with the board id when the ranking moves to DataExpired, either because the
+        /// expiry timer ran out or because ExpireRanking was called.
+        /// </summary>
+        public event Action<int> RankingExpired;
         
         public LeaderboardState State;
         public RankingState RankingState;
@@ -133,6 +138,17 @@
             return this;
         }
         
+        /// <summary>
+        /// Marks the current ranking stale right away instead of waiting for the expiry timer, for
+        /// example after the player's score changes. Returns false when there is nothing to expire
+        /// because the ranking is NotInitialized or already DataExpired. A running expiry timer is
+        /// left in place, since its key is shared by boards with the same Mode.
+        /// </summary>
+        public bool ExpireRanking()
+        {
+            return MarkRankingDataExpired();
+        }
+
         public void RefreshStateInfo()
         {
             // A timer already running under this key is left alone, so repeated updates don't
@@ -146,11 +162,7 @@
                 // A board reset to NotInitialized while the timer ran, for example by
                 // UpdateLeaderboard returning to Live, keeps that state instead of being marked
                 // DataExpired.
-                if (RankingState == RankingState.NotInitialized)
-                {
-                    return;
-                }
-                RankingState = RankingState.DataExpired;
+                MarkRankingDataExpired();
             }, key: ExpireLeaderboardRankingDataKey, overrideRunning: false, newCoroutine: true);
         }
 
@@ -200,6 +212,22 @@
             };
             
             AfterPending += eventHandler;
+        }
+
+        /// <summary>
+        /// Moves the ranking to DataExpired unless it is NotInitialized. RankingExpired is raised
+        /// only when the state actually changes, so a ranking that is already stale stays quiet.
+        /// </summary>
+        private bool MarkRankingDataExpired()
+        {
+            if (RankingState == RankingState.NotInitialized || RankingState == RankingState.DataExpired)
+            {
+                return false;
+            }
+
+            RankingState = RankingState.DataExpired;
+            RankingExpired?.Invoke(LeaderboardId);
+            return true;
         }
 
         /// <summary>
